When a pet is summoned, the search for a place to put it only ever looks behind the player. If the ground there is unusable, every frame tries the same area again, and the pet never arrives unless the player moves or turns. We want the search to move on to the player's right, left and finally front when a side keeps failing, then start over from behind. Behind stays the first choice. How long a side is tried should be adjustable in the inspector, including a way to keep the search behind the player only.

The search in Placing runs once per frame. Each pass takes the player's position, adds a random offset of up to 2 units, subtracts the player's forward vector times 3, and asks NavMesh.SamplePosition for the nearest walkable point within 45 units. A hit counts only if its height is above 10. Otherwise the loop goes round again.

The weakness is that every pass aims at the same place. The only thing that varies while the player stands still is the random offset. If the player has their back to a drop, the nearest mesh point to that area can be too low each time, and nothing in the loop ever looks elsewhere. The pet then stays unplaced for as long as the player holds that position and facing, even if there is good ground a few steps to the side.

Take a player at (0, 12, 0) facing along positive z. Today the centre of the search is (0, 12, -3) on every pass. If the mesh nearest to that area lies at height 8, the test 8 > 10 is false and the hit is refused, on the first frame and on the hundredth alike. With ten tries per side, passes 0 to 9 still use (0, 12, -3), passes 10 to 19 use (3, 12, 0), passes 20 to 29 use (-3, 12, 0), and passes 30 to 39 use (0, 12, 3). Pass 40 is behind the player again. If the ground on the right sits at height 12, and is what SamplePosition finds nearest there, the pet is placed on pass 10.

I considered simply enlarging the random offset or the distance of 3. Either would reach more ground, but it would also scatter pets in the ordinary case where behind the player works fine. Picking a random side every frame has the same fault, since pets would appear in front of the player for no reason. A fixed order keeps today's preference: the first tries are exactly where they are now, and the front, which is most likely to get in the player's way, comes last. Relaxing the height test would be wrong too, because that limit is deliberate and says which ground is acceptable.

The direction comes from rotating the backward vector about the player's up axis. In Unity a positive turn about up takes forward to right, so it takes backward to left. That is why the right side needs -90 and the left side 90. Using the player's own up rather than the world's keeps the four directions at right angles even if the player is tilted. An angle of 0 leaves the backward vector as it is, so the first side gives the same centre as the present subtraction.

The number of tries per side becomes a public field so it can be tuned in the inspector, with 10 as the starting value. Zero or a negative number has to be handled anyway, because it would otherwise divide by zero or yield a negative index. I give it a useful meaning: stay behind the player, which is today's search. The counter is local to the routine, so each summon starts from behind with no state to reset, and stopping the routine needs nothing extra.

There is a limit to what this fixes. SamplePosition snaps over as much as 45 units, so two sides can resolve to the same mesh point, and if no side has ground above 10 the search still goes on. That is the existing behaviour, and giving up is a separate decision. CreepSlot calls TurnOn with just a prefab, and that call keeps working unchanged. The only difference it can meet is a pet standing beside or ahead of the player after the space behind has failed.

A test should pin down the direction for tries 0, 9, 10, 20, 30 and 40 with a known facing, and check that a setting of 0 always yields the backward vector. The comments that describe the search as being only behind the player also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Places a summoned pet near the player. TurnOn cancels item placing and any placement already in
  * progress, then spawns the pet from the pool with its AI switched off and no leader. It then
- * starts Placing, which looks each frame for a NavMesh point just behind the player. Once a point
+ * starts Placing, which looks each frame for a NavMesh point close to the player: behind first,
+ * then on the right, on the left and in front when the earlier sides keep failing. Once a point
  * is accepted, Placing switches the AI on with the player as leader and marks the spot with an
  * arrow. TurnOff stops the routine and returns the pet to the pool.
  */
@@ -16,6 +17,13 @@
     GameObject minion;
     Coroutine placingRoutine;
 	public GameObject friendlyArrow;
+
+    // Turns about the player's up axis, counted from straight behind: behind, right, left, front.
+    private static readonly float[] SearchAngles = { 0, -90, 90, 180 };
+
+    // Tries (one per frame) that each side of the player gets before the search moves on to the
+    // next side. With 0 or less the search stays behind the player.
+    public int triesPerSide = 10;
 
 	public void TurnOn (GameObject prefab)
 	{
@@ -38,20 +46,24 @@
     {
         GoogleAnalyticsService.SendEvent("Interface", "petPanel summon " + minion.name, "Pets", 1);
 
+        int tries = 0;
         while (minion)
         {
             yield return null;
 
 
-            // The candidate lies within 2 units of a point 3 units behind the player;
-            // SamplePosition then snaps it to the nearest NavMesh point within 45 units.
-            Vector3 randomPointNew = PlayerStats.instance.transform.position + (UnityEngine.Random.insideUnitSphere * 2) - PlayerStats.instance.transform.forward * 3;
+            // The candidate lies within 2 units of a point 3 units from the player, on the side
+            // whose turn it is; SamplePosition then snaps it to the nearest NavMesh point within
+            // 45 units.
+            Vector3 searchDirection = GetSearchDirection(PlayerStats.instance.transform, tries);
+            Vector3 randomPointNew = PlayerStats.instance.transform.position + (UnityEngine.Random.insideUnitSphere * 2) + searchDirection * 3;
+            tries++;
 
             NavMeshHit hitSpawn;
             if (NavMesh.SamplePosition(randomPointNew, out hitSpawn, 45, NavMesh.AllAreas))
             {
                 // Points at or below a height of 10 are rejected, and the loop tries again next
-                // frame.
+                // frame, on the next side once this one has used up its tries.
                 if (hitSpawn.position.y > MaxLegth)
                 {
                     tr.position = hitSpawn.position;
@@ -94,6 +106,18 @@
 
 	}
 
+    // Returns the direction from the player in which the given try (counted from 0) looks for
+    // room. After the last side the search starts again from behind.
+    Vector3 GetSearchDirection(Transform player, int tries)
+    {
+        Vector3 behind = -player.forward;
+        if (triesPerSide <= 0)
+            return behind;
+
+        int side = (tries / triesPerSide) % SearchAngles.Length;
+        return Quaternion.AngleAxis(SearchAngles[side], player.up) * behind;
+    }
+
 	public void TurnOff ()
     {
 		if (placingRoutine != null)
